ToExpectAddress packs the lookup of a host, the preference for an address that truly belongs to the expected family and the conversion between IPv4 and IPv6 into one body. The rule that an IPv4-mapped address does not count as real IPv6 is also spelled out a second time in IsOnlyIPv6, so the two can drift apart. State each rule once and make the selection readable as "a real one first, else the first that converts". This is a tidy-up only: every public method keeps its signature and its results, including null when nothing fits.

ToExpectAddress does three jobs in a row. It turns the host into a list of addresses, it searches that list for one that belongs to the family without any conversion, and if that fails it walks the list again with three conditions that mix conversion and family checks. Each step is correct, but a reader has to hold all the conditions together to see that the intended rule is simple: prefer a real member of the family, otherwise take the first address that can be brought into it.

The most awkward part is the search predicate. It compares the family and then adds a negated clause, with the IPv6 check repeated inside it, to keep mapped addresses out. IsOnlyIPv6 contains the same idea in another shape: family is InterNetworkV6 and the address is not IPv4-mapped. Both ask whether the address belongs to the family in its own right. If one of them is adjusted later, nothing prompts anyone to adjust the other, and the host check and the address choice would then disagree about what IPv6 means.

I give that question one private home, IsNative, which takes the address and the family. It needs no special case for IPv6, because IsIPv4MappedToIPv6 is already false for anything outside InterNetworkV6. For IPv4 the second half is therefore always satisfied and only the family comparison matters, as it does today. IsOnlyIPv6 keeps its null and empty checks and just passes InterNetworkV6 to the shared rule.

The fallback loop becomes a conversion of one address, ConvertTo, which yields null when the address cannot be expressed in the family. For IPv6 it leans on the existing MapToIPv6 overload for addresses, which maps an IPv4 address and returns any other as it is. For IPv4 it unwraps a mapped address. The closing family comparison covers the last condition of the loop, and also any family that is neither of the two, where only an exact match can be returned.

With those two pieces the selection is a FirstOrDefault over native addresses, then a FirstOrDefault over converted ones that are not null. I considered a single pass that converts everything and takes the first result, but that would be wrong. Take a list holding ::ffff:10.0.0.1 followed by fe80::1, with IPv6 expected. The present code returns fe80::1, because the native search runs over the whole list before the loop starts. A single pass would return the mapped address. The two passes have to stay, and so does the order within each.

Some values confirm the equivalence. For the literal 127.0.0.1 with InterNetworkV6, the present search finds nothing native and the loop returns ::ffff:127.0.0.1; the new code finds nothing native either, and ConvertTo gives the same mapped address. For ::1 with InterNetwork, the present search fails, none of the three loop conditions holds, and the result is null. In the new code ConvertTo ends at the family comparison, gives null, and the second FirstOrDefault passes null on. The tests already expect null there, and expect ::1 back when IPv6 is asked for.

I also move the literal-or-lookup step into GetAddresses, so that ToExpectAddress contains only the choice. The expression itself is unchanged: a literal still avoids the name lookup, and a failing lookup still throws from Dns.GetHostAddresses to the caller. The list is fetched once and used by both passes, so there is no second lookup. The Select is lazy, so conversion stops at the first usable address, just as the loop returns early.

All three helpers are private, so the public surface does not grow. Useful tests would pin the literal conversions in both directions: 127.0.0.1 to its mapped form, and ::ffff:127.0.0.1 back to 127.0.0.1. A mapped literal requested as IPv6 should come back as it is, and IsOnlyIPv6 should be false for a host whose only address is mapped. The preference for a native address in a mixed list is harder to pin through a host name, since that depends on what the name resolves to, so it probably needs a stubbed lookup.

@@ -25,17 +25,34 @@
             return address.AddressFamily == AddressFamily.InterNetworkV6 && address.IsIPv4MappedToIPv6;
         }
 
+        /// <summary>True for an address of family in its own right; an IPv4-mapped address does not count as IPv6.</summary>
+        private static bool IsNative(IPAddress address, AddressFamily family)
+        {
+            return address.AddressFamily == family && !IsIPv4MappedToIPv6(address);
+        }
+
         /// <summary>True when the host has addresses and none of them is IPv4 or IPv4-mapped.</summary>
         public static bool IsOnlyIPv6(IPHostEntry host)
         {
             IPAddress[] list = host.AddressList;
-            return list != null && list.Length > 0 && list.All(a => a.AddressFamily == AddressFamily.InterNetworkV6 && !a.IsIPv4MappedToIPv6);
+            return list != null && list.Length > 0 && list.All(a => IsNative(a, AddressFamily.InterNetworkV6));
         }
 
         /// <summary>An IPv4 address as its IPv4-mapped IPv6 form; other addresses as they are.</summary>
         public static IPAddress MapToIPv6(IPAddress address)
         {
             return address.AddressFamily == AddressFamily.InterNetwork ? address.MapToIPv6() : address;
+        }
+
+        /// <summary>
+        /// The address in family: IPv4 goes to IPv4-mapped IPv6 and IPv4-mapped IPv6 back to IPv4,
+        /// one already of that family stays as it is; null when it has no form in that family.
+        /// </summary>
+        private static IPAddress ConvertTo(IPAddress address, AddressFamily family)
+        {
+            if (family == AddressFamily.InterNetworkV6) address = MapToIPv6(address);
+            else if (family == AddressFamily.InterNetwork && IsIPv4MappedToIPv6(address)) address = address.MapToIPv4();
+            return address.AddressFamily == family ? address : null;
         }
 
         /// <summary>The IPv6 form of an address literal or host name.</summary>
@@ -51,17 +68,16 @@
         /// </summary>
         public static IPAddress ToExpectAddress(string host, AddressFamily family)
         {
+            IPAddress[] list = GetAddresses(host);
+            return list.FirstOrDefault(a => IsNative(a, family))
+                ?? list.Select(a => ConvertTo(a, family)).FirstOrDefault(a => a != null);
+        }
+
+        /// <summary>The addresses of a host: the literal itself, or all that its name looks up to.</summary>
+        private static IPAddress[] GetAddresses(string host)
+        {
             IPAddress parsed;
-            IPAddress[] list = IPAddress.TryParse(host, out parsed) ? new[] { parsed } : Dns.GetHostAddresses(host);
-            IPAddress native = list.FirstOrDefault(a => a.AddressFamily == family && !(family == AddressFamily.InterNetworkV6 && a.IsIPv4MappedToIPv6));
-            if (native != null) return native;
-            foreach (IPAddress a in list)
-            {
-                if (family == AddressFamily.InterNetworkV6 && a.AddressFamily == AddressFamily.InterNetwork) return a.MapToIPv6();
-                if (family == AddressFamily.InterNetwork && IsIPv4MappedToIPv6(a)) return a.MapToIPv4();
-                if (a.AddressFamily == family) return a;
-            }
-            return null;
+            return IPAddress.TryParse(host, out parsed) ? new[] { parsed } : Dns.GetHostAddresses(host);
         }
     }
 }
